The bind-name request assumes that a reply carries exactly one batch of names. Read loops over reply codes and accepts any number of name batches, yet each batch replaces the previous one while position still advances past all of them. The names from earlier batches are therefore lost, and the caller continues from a position it never received names for. A names buffer that is shorter than the declared name lengths also fails with a generic out-of-range exception instead of the driver's own protocol error. Every batch should be kept in arrival order, and malformed buffers should be rejected cleanly.

Today Read spins in a loop on reply codes. Code 4 hands off to ServerResponse and returns. Code 9 consumes one byte and ends the loop. Code 8 parses a batch of bind descriptors followed by a packed names buffer. Any other code raises unknown error 1. Nothing in the loop stops a second code 8 from arriving before the code 9. When one does arrive, the batch handler runs again.

Inside the code 8 branch the statement right after allocating nameLengths is `this.parameters = new BindParameterInfo[count]`. That assignment drops whatever an earlier batch stored. The same branch then runs `position = (ushort)(position + count)`, which adds to the position left behind by the earlier batch. The two pieces of state drift apart. Position reflects every name the server sent, while GetNames only reflects the last batch.

Take a reply with two code 8 batches: one with count 2 carrying names A and B, then one with count 1 carrying C, with total 3 and a starting position of 1. After the first batch parameters holds A and B and position is 3. Since 3 is not 3 − 1, no reset happens. After the second batch parameters holds only C and position is 4. Now 3 equals 4 − 1, so position resets to 0. In the statement code the request is built with the current cursor position, and the new position is read back after GetNames. That code probably treats 0 as "done", so A and B are never fetched and never assigned. With the change the same reply yields A, B, C in that order, and position still ends at 0. The position arithmetic per batch stays exactly as it is, and only the collection of names changes.

I want the batches to be collected instead of overwritten. The obvious spot is the parameters field. It becomes a List<BindParameterInfo> that each batch appends to, and GetNames converts it back into an array. BindParameterInfo is passed by ref into ReadBind and has its fields assigned through an array element. That works whether the type is a struct or a class, but it would not work through a List indexer if it is a struct. So each batch is still parsed into its own local array, and only then is it added to the list with AddRange. This keeps the ref-based ReadBind call and the field assignments unchanged.

GetNames has to keep giving callers what they get today in the single-batch case. For one batch the result is an array of count entries in wire order, the same as before. When no code 8 arrives at all, for example a reply that goes straight to code 4 or code 9, the old field stays null and GetNames returns null. I keep that by leaving the list null until the first batch and returning null from GetNames while it is. The method signature stays `BindParameterInfo[] GetNames()`, so the statement code compiles and behaves as before.

The code 8 branch is long and its locals nameBytes and namesBuffer are declared at the top of Read for no reason beyond the switch. I move the whole batch parse into its own private method. The locals then live where they are used, and the loop in Read shrinks to dispatching on the code. The byte sequence it consumes does not change. It reads the sbyte, total, count, the per-parameter bind data, the flag byte and the length byte, and the three blobs when ServerNCharsetId is at least 8000. Then come the buffer length and the chunked bytes. The checks for error codes 107, 112 and 210 keep their conditions and order. Nothing about the request written by Write changes either, so the wire format the server expects is untouched.

The second weakness sits in the name splitting. Names are packed with one separator byte after each, so lengths 3 and 4 place names at offsets 0 and 4. The loop calls GetString on namesBuffer with the running offset and the declared length, and it never compares these against namesBuffer.Length. If a buffer of 6 bytes arrives with lengths 3 and 4, the second call asks for 4 bytes at offset 4. Since 8 exceeds 6, GetString throws ArgumentOutOfRangeException out of the middle of protocol parsing. Every other malformed-buffer case in this branch goes through OracleHelper.ThrowUnknownError. A null or zero-length buffer already raises 210, and a short buffer is the same kind of fault. So before each slice I check `offset + length > namesBuffer.Length` and raise 210 in that case. For the 6-byte example, the first name reads fine at offset 0, and the second raises unknown error 210 instead of the framework exception. A well-formed 8-byte buffer passes both checks and yields the same two names as today.

The bound check uses offset + length and not offset + length + 1 on purpose. The last name may legitimately arrive without a trailing separator, and I do not want to start rejecting buffers that decode fine today. The splitting goes into a small private helper with the explanatory comment moved onto it. I add a sentence about the new rejection there, because the old comment says nothing about bounds.

I considered tying the accumulation to total instead. One option is to keep reading until the collected count reaches total, or to size the list from total up front. But total is the count for the whole cursor, while one request starts at position, so the collected count and total are not comparable within a single request. The reset rule `total == position - 1` already encodes how the server signals completion. Sizing the list by the batch count is enough and makes no new assumption about the protocol. I also considered resetting the list at the top of Read. The request object is built, written and read exactly once in the statement code, and clearing state there would quietly change what a second Read on the same object returns. So I leave that alone.

The header comment says Read advances position by the number of names received. That is still true, but it reads as if a reply held one set of names. I extend it to state that a reply may carry several batches, and that all of them are collected in arrival order. Collecting them in a List needs System.Collections.Generic. The file has no using directives, so I add one between the header comment and the namespace.

A test should pin down four things. First, a reply with a single code 8 batch gives the same names, nullability flags and resulting position as before. Second, a reply with two code 8 batches followed by code 9 returns all names in order, and with total 3 from position 1 it ends with position 0. Third, a names buffer shorter than the declared lengths raises the driver's unknown error rather than ArgumentOutOfRangeException. Fourth, a reply that contains no code 8 still makes GetNames return null.

@@ -1,9 +1,12 @@
 /*
  * Asks the server for the bind parameter names of a cursor, starting at a given position, and
- * parses them into BindParameterInfo entries. Read advances position by the number of names
- * received, so GetCursorPosition returns the next start point. Position resets to 0 once the total
+ * parses them into BindParameterInfo entries. A reply may carry several batches of names; Read
+ * collects all of them in arrival order and advances position by the number of names in each
+ * batch, so GetCursorPosition returns the next start point. Position resets to 0 once the total
  * is reached.
  */
+using System.Collections.Generic;
+
 namespace Devart.Data.Oracle
 {
 	internal class ServerNamesRequest : OracleMessage
@@ -34,8 +37,6 @@
 		public override void Read()
 		{
 			bool done = false;
-			byte[] nameBytes = null;
-			byte[] namesBuffer = null;
 			while (!done)
 			{
 				byte code = InputReader.ReadRawByte();
@@ -45,59 +46,8 @@
 						new ServerResponse(ProtocolInfo).Read();
 						return;
 					case 8:
-					{
-						InputReader.ReadSByte();
-						int total = InputReader.ReadUInt16();
-						int count = InputReader.ReadUInt16();
-						byte[] nameLengths = new byte[count];
-						this.parameters = new BindParameterInfo[count];
-						for (int i = 0; i < count; i++)
-						{
-							OracleBindMessage bindMessage = new OracleBindMessage(ProtocolInfo);
-							bindMessage.ReadBind(ref this.parameters[i]);
-							byte flag = InputReader.ReadByte();
-							nameLengths[i] = InputReader.ReadByte();
-							if (ProtocolInfo.ServerNCharsetId >= 8000)
-							{
-								nameBytes = InputReader.ReadOptionalBlob();
-								InputReader.ReadBlob();
-								InputReader.ReadBlob();
-								this.parameters[i].Name = ProtocolInfo.ClientNEncoding.GetString(nameBytes, 0, nameBytes.Length);
-							}
-							this.parameters[i].IsNullable = (flag != 0);
-						}
-						int bufferLength = InputReader.ReadUInt16();
-						if (bufferLength > 960)
-						{
-							OracleHelper.ThrowUnknownError(107);
-						}
-						if (bufferLength == 0 && (count > 0 || total > 0))
-						{
-							OracleHelper.ThrowUnknownError(112);
-						}
-						namesBuffer = InputReader.ReadChunkedBytes();
-						if (namesBuffer == null || bufferLength == 0)
-						{
-							OracleHelper.ThrowUnknownError(210);
-						}
-						// Names are packed in namesBuffer, each followed by one separator byte.
-						// With lengths 3 and 4 the names sit at offsets 0 and 4. These names
-						// replace any read from the per-parameter blobs.
-						int offset = 0;
-						for (int j = 0; j < count; j++)
-						{
-							this.parameters[j].Name = ProtocolInfo.ClientNEncoding.GetString(namesBuffer, offset, (int)nameLengths[j]);
-							offset += (int)(nameLengths[j] + 1);
-						}
-
-						// Example: position 1, count 3 and total 3 give position 4, and because 3
-						// equals 4 - 1 the position resets to 0.
-						position = (ushort)(position + count);
-
-						if (total == position - 1)
-							position = 0;
+						ReadNamesBatch();
 						break;
-					}
 					// Code 9 ends the reply after one byte, while code 4 returns through
 					// ServerResponse instead.
 					case 9:
@@ -111,6 +61,76 @@
 			}
 		}
 
+		// Reads one batch of names and appends it to the names already received in this reply.
+		private void ReadNamesBatch()
+		{
+			InputReader.ReadSByte();
+			int total = InputReader.ReadUInt16();
+			int count = InputReader.ReadUInt16();
+			byte[] nameLengths = new byte[count];
+			BindParameterInfo[] batch = new BindParameterInfo[count];
+			for (int i = 0; i < count; i++)
+			{
+				OracleBindMessage bindMessage = new OracleBindMessage(ProtocolInfo);
+				bindMessage.ReadBind(ref batch[i]);
+				byte flag = InputReader.ReadByte();
+				nameLengths[i] = InputReader.ReadByte();
+				if (ProtocolInfo.ServerNCharsetId >= 8000)
+				{
+					byte[] nameBytes = InputReader.ReadOptionalBlob();
+					InputReader.ReadBlob();
+					InputReader.ReadBlob();
+					batch[i].Name = ProtocolInfo.ClientNEncoding.GetString(nameBytes, 0, nameBytes.Length);
+				}
+				batch[i].IsNullable = (flag != 0);
+			}
+			int bufferLength = InputReader.ReadUInt16();
+			if (bufferLength > 960)
+			{
+				OracleHelper.ThrowUnknownError(107);
+			}
+			if (bufferLength == 0 && (count > 0 || total > 0))
+			{
+				OracleHelper.ThrowUnknownError(112);
+			}
+			byte[] namesBuffer = InputReader.ReadChunkedBytes();
+			if (namesBuffer == null || bufferLength == 0)
+			{
+				OracleHelper.ThrowUnknownError(210);
+			}
+			ExtractNames(batch, nameLengths, namesBuffer);
+
+			if (this.parameters == null)
+				this.parameters = new List<BindParameterInfo>(count);
+			this.parameters.AddRange(batch);
+
+			// Example: position 1, count 3 and total 3 give position 4, and because 3
+			// equals 4 - 1 the position resets to 0.
+			position = (ushort)(position + count);
+
+			if (total == position - 1)
+				position = 0;
+		}
+
+		// Names are packed in namesBuffer, each followed by one separator byte.
+		// With lengths 3 and 4 the names sit at offsets 0 and 4. These names
+		// replace any read from the per-parameter blobs. A name that would run past
+		// the end of the received buffer is rejected instead of being read out of range.
+		private void ExtractNames(BindParameterInfo[] batch, byte[] nameLengths, byte[] namesBuffer)
+		{
+			int offset = 0;
+			for (int j = 0; j < batch.Length; j++)
+			{
+				int length = (int)nameLengths[j];
+				if (offset + length > namesBuffer.Length)
+				{
+					OracleHelper.ThrowUnknownError(210);
+				}
+				batch[j].Name = ProtocolInfo.ClientNEncoding.GetString(namesBuffer, offset, length);
+				offset += length + 1;
+			}
+		}
+
 		public ushort GetCursorPosition()
 		{
 			return position;
@@ -118,13 +138,15 @@
 
 		public BindParameterInfo[] GetNames()
 		{
-			return this.parameters;
+			if (this.parameters == null)
+				return null;
+			return this.parameters.ToArray();
 		}
 
 		private string commandText;
 		private short cursorId;
 		private ushort position;
-		private BindParameterInfo[] parameters;
+		private List<BindParameterInfo> parameters;
 		private const int NameBufferSize = 32;
 	}
 }
